Selecting an emoji does more work than it needs to. When the pointer rests on an emoji that is already selected, the selection is cleared and set again. The emoji gets switched off and straight back on, even though nothing has changed. Each keyboard step also searches the whole row to find where the current emoji sits. Both of these paths run often while a player is choosing an emoji. Re-selecting the current emoji should have no effect, and stepping through the row should not need to look up the position again each time.

Every change of selection in this class goes through `SetCurrentSelected`. It calls `Off()` on the old emoji, stores the new one and calls `On()` on it. It never checks whether the new emoji is the one already held. The hover handling calls it with the emoji under the pointer. That call probably fires repeatedly while the pointer stays on the same button. Each call then switches the emoji off and back on. At best that is wasted work. At worst it restarts whatever visual those two methods drive, on a path that runs every frame.

The keyboard path has a smaller cost of the same kind. `SelectNextButton` and `SelectPrevButton` both start with `Emojis.IndexOf(_current)`, which is a linear scan of the row, on every key press. The row is short, so the scan is cheap in absolute terms. But the position is already known the moment the previous step chose the emoji, and it is thrown away each time.

I plan to store the index next to `_current`, in a private `_currentIndex`, and to let the stepping methods pass the index they computed straight through. A private `Select(emoji, index)` becomes the single place that swaps `Off`/`On`. It records the index, and it returns early when the emoji is unchanged. `SetCurrentSelected` keeps its public signature and adds its own early return for the same emoji. Otherwise it hands over -1, meaning the position is unknown. The hover path therefore never searches the list. The search happens later, and only if the keyboard needs the position.

A stored index can go stale, because `Emojis` is a public list. The scene setup probably fills it after `Awake`, and nothing stops it from changing later. So a private `CurrentIndex()` never trusts the stored value blindly. It returns -1 when nothing is selected. It returns `_currentIndex` only if that index is in range and `Emojis[_currentIndex]` still is `_current`. Otherwise it falls back to `IndexOf` and stores the result. This check is O(1) and always correct. I prefer it to having every writer of `Emojis` remember to reset the cache, which the class cannot enforce.

I keep the wrapping arithmetic exactly as it is. Next uses `(index + 1) % Emojis.Count`. Prev uses `(index <= 0 ? Emojis.Count : index) - 1`. Only the source of `index` changes. Take a row of four emojis with the third one, index 2, selected. Today Next scans three entries, finds 2 and selects index 3, turning the old one off and the new one on. With the change, `CurrentIndex()` confirms `Emojis[2]` is `_current` without scanning, selects index 3 and stores 3. A following Prev then goes straight to index 2. From no selection, Prev gets -1 and lands on `Emojis.Count - 1`, which is 3, as before. Hovering the emoji at index 3 again after that now does nothing. Today it would call `Off()` and then `On()` on it.

There are a few edge cases. With a single emoji, Next or Prev lands on the same emoji. Today that still toggles it off and on. With the change, `Select` only refreshes the index and returns, which matches the stated aim. If the hovered emoji is not in `Emojis` at all, `IndexOf` yields -1 and the stored index stays -1. The next step then recomputes, and Next picks 0 and Prev the last entry, exactly as now. An empty list still divides by zero in Next, as it does today. I leave that alone because it is outside this task. If one emoji appeared twice in the list, the stored index would make stepping continue from the occurrence actually reached rather than the first one. That is arguably more correct, and probably never happens.

`Hide` keeps calling `SetCurrentSelected(null)`. When something is selected, it is still switched off and the selection cleared. When nothing is, the early return makes the call a no-op, which it effectively was already. `ClickCurrentButton` and `ShowEmoji` do not touch the index and stay as they are. The doc comment on `SetCurrentSelected` gains a sentence saying that re-selecting the current emoji does nothing, since that becomes part of its contract.

Unity objects compare equal to null once destroyed. So a destroyed `_current` is treated as no selection in `CurrentIndex()` and in the `Off` guard, just as the current null checks already treat it.

A test should pin down a few things. Calling `SetCurrentSelected` twice with the same emoji triggers `On()` only once. Next and Prev still wrap at both ends. Stepping still works after `Emojis` is reordered or shortened between key presses, which exercises the stale-index fallback. Clearing the selection and then pressing Prev must still land on the last emoji.

@@ -20,16 +20,30 @@
         public List<Emoji> Emojis = new List<Emoji>();
         private Emoji _current;
 
+        /// <summary>
+        /// Position of _current in Emojis when known, -1 otherwise. Checked before use, since
+        /// Emojis is public and may change after it was stored.
+        /// </summary>
+        private int _currentIndex = -1;
+
         private void Awake()
         {
             Instance = this;
         }
 
         /// <summary>
-        /// Null clears the selection.
+        /// Null clears the selection. Selecting the emoji that is already selected does nothing.
         /// </summary>
         public void SetCurrentSelected(Emoji emoji)
         {
+            if (emoji == _current) return;
+            Select(emoji, -1);
+        }
+
+        private void Select(Emoji emoji, int index)
+        {
+            _currentIndex = index;
+            if (emoji == _current) return;
             if (_current != null) _current.Off();
             _current = emoji;
             if (_current != null) _current.On();
@@ -40,8 +54,9 @@
         /// </summary>
         public void SelectNextButton()
         {
-            var index = Emojis.IndexOf(_current);
-            SetCurrentSelected(Emojis[(index + 1) % Emojis.Count]);
+            var index = CurrentIndex();
+            var next = (index + 1) % Emojis.Count;
+            Select(Emojis[next], next);
         }
 
         /// <summary>
@@ -49,8 +64,9 @@
         /// </summary>
         public void SelectPrevButton()
         {
-            var index = Emojis.IndexOf(_current);
-            SetCurrentSelected(Emojis[(index <= 0 ? Emojis.Count : index) - 1]);
+            var index = CurrentIndex();
+            var prev = (index <= 0 ? Emojis.Count : index) - 1;
+            Select(Emojis[prev], prev);
         }
 
         /// <summary>
@@ -80,5 +96,17 @@
             SetCurrentSelected(null);
             gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// Where _current sits in Emojis, -1 for none. Uses the stored position when it still
+        /// holds, so stepping with the keyboard does not search the row each time.
+        /// </summary>
+        private int CurrentIndex()
+        {
+            if (_current == null) return -1;
+            if (_currentIndex >= 0 && _currentIndex < Emojis.Count && Emojis[_currentIndex] == _current) return _currentIndex;
+            _currentIndex = Emojis.IndexOf(_current);
+            return _currentIndex;
+        }
     }
 }
